A page can gain fields through the Add* factories but has no supported way to lose one again. Today the only option is to edit the public Fields list directly. That silently breaks the hover index PagePanel keeps in LastRectIndex, which must stay -1 or point at a valid field. After a removal it can point at the wrong field or past the end of the list. Callers should be able to remove a field by name or by instance and find a field's position by name. The hover index should stay consistent after every removal.

The page keeps its fields in m_fields, and position in that list matters. PagePanel hit-tests and draws by index, and it stores the index of the hovered field in LastRectIndex. The comment on m_iLastRect says PagePanel reads and resets that value, so it must hold -1 or a valid index. Fields are added by the Add* factories and looked up by Name or Tag with GetField and GetTagField. The class has no operation that goes the other way. A caller that wants to drop a field, for example one that a document layout decides it no longer needs, can only reach into the public Fields list and remove it there. Nothing then adjusts m_iLastRect.

That is the gap. Say a page holds fields A, B and C at positions 0, 1 and 2, and the outline is on C, so LastRectIndex is 2. If B is removed through Fields.Remove, the list becomes A, C. LastRectIndex is still 2, which is now past the end, and PagePanel will probably index with it on the next mouse move. If instead A is hovered (index 0) and B is removed, 0 happens to stay right. If the removed field was itself the hovered one, the stale index would name whatever field slid into its slot.

I want the page to own removal so the index bookkeeping lives next to the list it describes. I will add RemoveField(string name) and RemoveField(PageField field). Both funnel into one private RemoveFieldAt(int index) that removes the entry and then fixes m_iLastRect. If it equalled the removed index it becomes -1. If it was greater it drops by one, because every later field moves down one slot. Otherwise it stays as it is, and that includes -1. In the example above, removing B with LastRectIndex 2 leaves C at position 1 and LastRectIndex 1. Removing C with LastRectIndex 2 gives -1. Removing B with LastRectIndex 0 leaves 0.

The name-based removal should match exactly the field GetField(name) returns, so it uses the same exact, case-sensitive Name comparison and takes the first match. Rather than repeating that lambda, I will add GetFieldIndex(string name) built on FindIndex with the same predicate. It returns -1 when nothing matches, the same sentinel LastRectIndex already uses. It is useful on its own for callers that want to set LastRectIndex or walk neighbouring fields. For instance removal I match by ReferenceEquals instead of List.IndexOf. PageField might override Equals, and a caller holding a particular field wants that object gone, not some equal one. With duplicate names only the first is removed, consistent with the lookup comments.

The alternative the code itself suggests is to leave everything to callers via Fields, which is how it works today. That spreads the index rule across every call site, and the rule is easy to get wrong. Another idea would be to hide Fields behind a read-only view, but other code probably relies on the List type, and the task does not ask for that. So Fields stays as it is, and the new methods are the safe path.

Edge cases: a name or instance not on the page makes both methods return false and change nothing, including the count and LastRectIndex. Passing null as the instance also returns false unless a null entry was somehow added. I deliberately do not touch the panel side. SetPagePanel handed the panel to each field, and there is probably no detach call on PageField that I can rely on. So a removed field's own control may still be attached to the panel it was given. Callers that need it gone from the screen have to handle that themselves. Nothing in the Add* factories changes, so every existing caller still builds the same fields in the same order.

Comments need updating as well. The header describes adding and lookup but not removal, so it gains a sentence saying removal exists and keeps LastRectIndex in step. The m_iLastRect doc should say that RemoveField maintains the invariant. The new methods each get a summary describing the return value and the index shift.

A test should build three fields and then check the three LastRectIndex cases: equal gives -1, greater shifts down, lower stays. It should also check that -1 stays -1, and that GetFieldIndex on a missing name gives -1. With two fields sharing a name, only the earlier one should disappear. Removing an unknown name should return false and leave GetFieldCount unchanged. Removing by instance should work even when another field has the same name.

@@ -5,7 +5,8 @@
  * this page, the document and the shared ContextApp, appends it to the list and returns it. The
  * list order is the field index that PagePanel uses for hit tests, drawing and the LastRectIndex
  * hover outline, so fields are found by position as well as by Name or Tag. SetPagePanel should
- * follow the Add* calls, since it reaches only fields already in the list.
+ * follow the Add* calls, since it reaches only fields already in the list. RemoveField takes a
+ * field out again; later fields move down one position and LastRectIndex is shifted to match.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,16 @@
         }
 
         /// <summary>
+        /// Returns the list position of the first field whose Name equals name exactly, the same
+        /// field GetField(name) returns, or -1 when none does; this is the index PagePanel uses and
+        /// LastRectIndex holds.
+        /// </summary>
+        public int GetFieldIndex(string name)
+        {
+            return m_fields.FindIndex(q => q.Name == name);
+        }
+
+        /// <summary>
         /// Among the factories below, only AddUSTextField ("pit.us") and AddNrRefField ("NrRef")
         /// set a Tag; returns the first field with an equal tag, or null.
         /// </summary>
@@ -94,6 +105,42 @@
             return m_fields[i];
         }
 
+        /// <summary>
+        /// Removes the first field whose Name equals name exactly and returns true, or returns
+        /// false and changes nothing when none does. Later fields move down one position and
+        /// LastRectIndex keeps pointing at the same field, or becomes -1 if that field was removed.
+        /// </summary>
+        public bool RemoveField(string name)
+        {
+            return RemoveFieldAt(GetFieldIndex(name));
+        }
+
+        /// <summary>
+        /// Removes this exact field instance, with the same index handling as RemoveField(name).
+        /// </summary>
+        public bool RemoveField(PageField field)
+        {
+            return RemoveFieldAt(m_fields.FindIndex(q => ReferenceEquals(q, field)));
+        }
+
+        private bool RemoveFieldAt(int index)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+            m_fields.RemoveAt(index);
+            if (m_iLastRect == index)
+            {
+                m_iLastRect = -1;
+            }
+            else if (m_iLastRect > index)
+            {
+                m_iLastRect--;
+            }
+            return true;
+        }
+
         #endregion
 
         Pity.Base.Documents.Document m_document;
@@ -120,7 +167,8 @@
 
         /// <summary>
         /// Index of the field whose hover outline PagePanel.OnMouseMove has drawn, or -1 when none;
-        /// PagePanel reads and resets it, so it must hold -1 or a valid index into m_fields.
+        /// PagePanel reads and resets it, so it must hold -1 or a valid index into m_fields;
+        /// RemoveField keeps it in step when a field is taken out of the list.
         /// </summary>
         private int m_iLastRect = -1;
 
